With auto battle switched on, the battle screen asks for a new room every time it receives a battle-end message. It does not check that a battle was actually running. If the end of one battle is announced twice, or an end arrives when no battle is in progress, more than one room request goes out and the chained battles multiply.

The round counter also shows 0 when the screen first opens and until the first battle's first round event arrives. After that it shows 1 or higher.

Each finished battle should chain exactly one new battle, and the counter should read 1 whenever a battle has not yet reported a round.

The screen keeps two properties, AutoBattle and Round, both raised through SetProperty. In OnEnable it subscribes to three messages: battle start, battle end and round stage. OnBattleStartMessage is empty. OnRoundStageChanged copies obj.Round into Round. OnBattleEndMessage checks AutoBattle, sends OperationEventCode.CreateRoom with (short)100 if it is set, and then sets Round to 1. OnStart turns AutoBattle on and nothing else.

The end handler has no idea whether a battle is running. Every BattleEndMessage it receives while AutoBattle is true becomes a CreateRoom request. Suppose the battle layer sends the end message twice for one battle, for example from a result path and a teardown path. That is likely in a networked battle, but it still has to be checked. Then two rooms are requested, and with auto battle on each of those battles chains again. The chain can only grow. The start message already exists and is subscribed, so this screen can know a battle is in progress. It just throws that knowledge away.

The second weakness is the counter's starting value. _round is never initialised, so Round is 0 from the moment the view model starts until the first BattleRoundStageEvent arrives. Only after a battle has ended does it fall back to 1. The first battle of a session therefore shows a round 0 that later battles never show, and the "reset to 1" described in the header comment only happens after the first end.

I plan to track one more piece of state: a private flag that marks a battle as running. OnBattleStartMessage sets it. OnBattleEndMessage reads it and clears it before deciding whether to chain. Only an end message that arrives while the flag is set may send CreateRoom. A repeated end for the same battle finds the flag already cleared and does nothing beyond the round reset, which is harmless to repeat. I am not putting a timer or a "room request pending" latch here. The battle lifecycle messages are already the ground truth, and a latch would need its own reset path tied to the room actually opening, which this class does not see.

One thing needs care with this flag. The view unsubscribes in OnDisable, so it can be switched on partway through a battle and miss that battle's start message. If the flag were set only on start, the first battle after such a mid-battle show would never chain, which would be a regression from today. To avoid that, OnRoundStageChanged also sets the flag. A round stage event means a battle is running, so it is a safe second source. The only way this weakens the guard is a stage event that arrives after the end message of the same battle. That ordering is probably not produced by the battle layer. I leave the flag alone in OnDisable on purpose: clearing it there would lose the chain for a battle that is still running when the view is hidden and then shown again.

For the counter, I set Round to 1 in OnStart and again in OnBattleStartMessage. The start-time value removes the initial 0. The start-message value makes sure a fresh battle shows 1 even if the previous value came from somewhere stale. The reset in OnBattleEndMessage stays where it is, unconditional, so what the screen shows between battles does not change. Stage events still overwrite Round freely, so the display keeps following the battle's own count.

Here is a concrete run under the present lines, with AutoBattle true. A battle starts, stage events set Round to 1, 2, 3, and then two BattleEndMessages arrive. Two CreateRoom requests with 100 go out and Round ends at 1. Under the new lines, the start sets the flag and Round to 1, and the stage events give 1, 2, 3 as before. The first end clears the flag and sends one CreateRoom. The second end finds the flag false and only sets Round to 1 again. That is one request instead of two.

A second example: the screen opens and no battle has begun. Today Round reads 0. After the change it reads 1. An end message arriving in this idle state used to request a room if AutoBattle was on. Now it requests nothing, because no start or stage event has armed the flag.

Nothing public changes. AutoBattle, Round and ToggleAutoBattle keep their names and behaviour, and the CreateRoom code and its argument are untouched, so the server sees the same request, just not duplicated. Turning auto battle off mid-battle still stops the chain exactly as before, because the AutoBattle check is still part of the condition. The header comment needs two sentences adjusted: one saying a battle end chains a new room only once per battle, and one saying the round starts at 1.

A test should pin down several cases. Start followed by two ends sends CreateRoom exactly once. An end with no preceding start or stage event sends nothing. A stage event without a start message still lets the following end chain. Round is 1 after OnStart, 1 after a start message, follows stage events, and is 1 after any end. With AutoBattle false, no end ever sends a request, but Round still resets.

@@ -1,7 +1,9 @@
 /*
  * View model for the battle screen that tracks the current round and an auto-battle toggle, both
  * raised through SetProperty. When a battle ends with auto battle on, it requests a new room, so
- * battles chain. The round resets to 1 after every battle end, and auto battle starts switched on.
+ * battles chain. Only the first end message of a running battle chains; repeated or stray end
+ * messages request nothing. The round starts at 1, is set to 1 when a battle starts and after every
+ * battle end, and auto battle starts switched on.
  */
 using UnityEngine.UI;using TMPro;
 using Common;
@@ -25,6 +27,9 @@
   
     private bool _autoBattle;
     private int _round;
+    // Set by a battle start or a round stage event, cleared by the first battle end that follows.
+    // Guards against one battle's end chaining more than one new room.
+    private bool _battleInProgress;
 
     private void OnEnable()
     {
@@ -61,17 +66,27 @@
 
     private void OnRoundStageChanged(BattleRoundStageEvent obj)
     {
+        // A stage event means a battle is running, even if this view missed its start message
+        // because it was shown partway through.
+        _battleInProgress = true;
         // Copies the round from every stage event, so the display follows the battle's own count.
         Round = obj.Round;
     }
 
     private void OnBattleStartMessage(BattleStartMessage obj)
     {
+        _battleInProgress = true;
+        // A new battle shows round 1 until its first stage event arrives.
+        Round = 1;
     }
 
     private void OnBattleEndMessage(BattleEndMessage obj)
     {
-        if (AutoBattle)
+        // Only the first end message of a running battle may chain the next one;
+        // a repeated or stray end message would otherwise open extra rooms.
+        var wasInProgress = _battleInProgress;
+        _battleInProgress = false;
+        if (AutoBattle && wasInProgress)
         {
             // Same CreateRoom request as 模拟战斗 in GameManager3.
             NetworkFactory.SendOperationEvent(OperationEventCode.CreateRoom, (short)100);
@@ -85,6 +100,8 @@
     {
         // On by default, so battles repeat until ToggleAutoBattle turns it off.
         AutoBattle = true;
+        // Show round 1 rather than 0 before the first battle reports its round.
+        Round = 1;
     }
 
     protected override void OnShowStart()
